The handling of bonus levels in BonusSystem repeats itself. Doubling and resetting a bonus each carry their own copy of the store-then-maybe-save step, loading and saving each build the PlayerPrefs key for a level separately, and reading a level spells out a zero fallback it does not need. If one copy changes without the other, levels could be saved under a key that is never read back. Please have each of these steps written only once. Levels, saved keys, the timing of saves and the public methods must all stay exactly as they are.

The weakness here is repetition around one small thing, the level of a bonus type. double_bonus and reset_bonus differ only in the number they store: one passes Mathf.Max(1, get_bonus_level(type) * 2), the other passes 0. After that both contain the same block, which checks should_save and calls save_bonus_level(type). The block is short, but it is the rule for when a level reaches PlayerPrefs straight away, and a rule like that should have one home.

The save key is the more delicate case. save_bonus_level writes with SetInt under BONUS_LEVEL_SAVE_KEY_PREFIX + type, and the loading loop builds the same expression again before it asks HasKey. The two agree today, so nothing is broken. But if someone altered the expression on one side only, the loop would find no key for that type and skip it without any error, and a player's level would seem to vanish. I want both sides to ask one small function for the key, so that they cannot drift apart.

For the key I add get_bonus_level_save_key, private and static since it needs nothing but the type. It returns the very same concatenation, prefix first and then the enum member, so the resulting string is identical and levels already on a device are still found. I considered keeping a prepared table of keys per type, but that would add state to maintain for what is a single concatenation, and it would not make the code any easier to follow.

For the store-and-save step I add a private change_bonus_level that takes the type, the new level and should_save. It calls set_bonus_level first and save_bonus_level second, only when asked. That order matters, because save_bonus_level writes whatever get_bonus_level returns at that moment; saving first would persist the old level. double_bonus and reset_bonus then shrink to one call each, and what remains in them is the only part that really differs, the number.

The code itself suggests another route, which is to give set_bonus_level an optional should_save parameter. I prefer not to. RegenManager calls set_bonus_level with two arguments to raise the regen limit by one, and that call is meant to keep working without a save. An optional parameter would compile, but it would widen a public method for the sake of two internal callers and invite others to mix the two behaviours. A private method with its own name leaves the public surface alone, and Collection, which calls double_bonus and reset_bonus with true, needs no change.

Reading a level can also be simpler. At present there are two exits: one returns the level found by TryGetValue, the other returns a literal 0. Dictionary.TryGetValue already sets its out argument to the default of the value type when the key is absent, and for int that is 0. So I can call it, ignore the boolean and return level. Because that relies on a library guarantee that a reader may not have in mind, I leave a short comment saying so next to the call.

The last repeat is in update_regen_bonuses, where the online and offline regen bonuses each look up Type.CoinRegenRate although the comment above them says they follow one level. Reading it once into coin_regen_rate_level makes the code say the same as the comment. The only theoretical difference is if the first listener call somehow changed that level before the second lookup; nothing in these lines does so, and it would probably be a mistake if anything did. The limit and barrier lines each read their own level once, so they stay as they are.

Two examples confirm that results hold. With a stored level of 3 and should_save true, double_bonus today computes 6, stores it and saves 6; afterwards it computes the same 6, hands it to change_bonus_level, and that stores and saves 6. With a type that has never been set, the present read falls through to return 0, so doubling gives Mathf.Max(1, 0), which is 1. The new read returns the 0 that TryGetValue put in level, and doubling again gives 1.

The edge cases keep their outcome as well. A negative level, or a doubling that overflows and wraps negative, still ends at 1, because the Mathf.Max expression is carried over untouched and is evaluated before anything is stored. With should_save false, neither method writes to PlayerPrefs, just as now. In the loading loop only the way save_key is formed changes; the HasKey check that follows still decides whether a type is loaded at all.

A test should pin down the behaviour rather than the new helpers. It should double a type from 0 and from 3 and expect 1 and 6, reset it and expect 0, and check that the PlayerPrefs entry appears only when should_save is true. The most valuable check is the round trip: save a level, let a fresh BonusSystem load it, and expect the same number back. Comparing the key with a literal string would also guard levels that players already have saved.

@@ -257,8 +257,9 @@
     private void update_regen_bonuses()
     {
         // Online and offline regen seconds both follow the one CoinRegenRate level.
-        m_coin_regen_rate_online_seconds.on_level_changed_listener(get_bonus_level(Type.CoinRegenRate));
-        m_coin_regen_rate_offline_seconds.on_level_changed_listener(get_bonus_level(Type.CoinRegenRate));
+        int coin_regen_rate_level = get_bonus_level(Type.CoinRegenRate);
+        m_coin_regen_rate_online_seconds.on_level_changed_listener(coin_regen_rate_level);
+        m_coin_regen_rate_offline_seconds.on_level_changed_listener(coin_regen_rate_level);
         // The regen limit and barrier bonuses each follow their own level.
         m_coin_regen_limit.on_level_changed_listener(get_bonus_level(Type.CoinRegenLimit));
         m_barrier_duration.on_level_changed_listener(get_bonus_level(Type.BarrierDuration));
@@ -313,12 +314,10 @@
     {
         int level;
 
-        if (m_bonus_levels.TryGetValue(type, out level))
-        {
-            return level;
-        }
-
-        return 0;
+        // TryGetValue sets level to 0 when the type is missing.
+        m_bonus_levels.TryGetValue(type, out level);
+
+        return level;
     }
 
     public void set_bonus_level(Type type, int level)
@@ -336,18 +335,20 @@
     {
         // Example: level 3 becomes 6 and level 0 becomes 1 through the Max; a negative level, or a
         // doubling that overflows int and wraps negative, also ends at 1.
-        set_bonus_level(type, Mathf.Max(1, get_bonus_level(type) * 2));
-
-        if (should_save)
-        {
-            save_bonus_level(type);
-        }
+        change_bonus_level(type, Mathf.Max(1, get_bonus_level(type) * 2), should_save);
     }
 
     // Sets the bonus level back to 0, saving it when should_save is set.
     public void reset_bonus(Type type, bool should_save)
     {
-        set_bonus_level(type, 0);
+        change_bonus_level(type, 0, should_save);
+    }
+
+    // Sets the bonus level, then saves it right away when should_save is set.
+    private void change_bonus_level(Type type, int level, bool should_save)
+    {
+        // Set before saving: save_bonus_level writes the level held in memory.
+        set_bonus_level(type, level);
 
         if (should_save)
         {
@@ -358,7 +359,16 @@
     private void save_bonus_level(Type type)
     {
         // Writes the in-memory level, 0 for a type never set.
-        PlayerPrefs.SetInt(BONUS_LEVEL_SAVE_KEY_PREFIX + type, get_bonus_level(type));
+        PlayerPrefs.SetInt(get_bonus_level_save_key(type), get_bonus_level(type));
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of a type's level; saving and loading both take it from here, so they
+    /// always agree.
+    /// </summary>
+    private static string get_bonus_level_save_key(Type type)
+    {
+        return BONUS_LEVEL_SAVE_KEY_PREFIX + type;
     }
 
     // Puzzle counter rate modifier: the special drop frequency bonus level.
@@ -399,7 +409,7 @@
         // A type with no saved key keeps whatever level it already has in memory.
         foreach (Type type in System.Enum.GetValues(typeof(Type)))
         {
-            string save_key = BONUS_LEVEL_SAVE_KEY_PREFIX + type;
+            string save_key = get_bonus_level_save_key(type);
 
             if (PlayerPrefs.HasKey(save_key))
             {
